Failed-login counts drop out of the sliding window silently, so an operator cannot tell afterwards how large a burst was or when it faded. Report expiring failures and the count still held in the application's trace output, without user names or changed counts.

When the minute changes, Add walks the buckets between Last and the current minute and clears each one, at most one full turn of the ring. Whatever those buckets held is gone at that point and nothing records it. That is right for the counting, but it is also the last moment at which the number of expiring failures is known, so it is the natural place to gather the diagnostic.

I sum Count from each bucket just before its Clear, and after the new failure is stored I total the buckets that remain. One information line through System.Diagnostics.Trace then carries both numbers and the window length. Tracing every call to Add would be simpler, but it would be noisiest exactly during a burst, while the rollover gives at most one line per change of minute. I leave the user out of the message because the totals are enough to see the trend and account names do not belong in general trace output.

Take a window of 20 minutes, Last at 100 and a call at minute 103. Buckets 1, 2 and 3 are cleared; say they hold 4, 0 and 2 failures and the other buckets hold 10. Today the 6 failures vanish without a word. With the change the same buckets are cleared, the new failure is stored, and the line reports 6 that left the window and 11 counted in the last 20 minutes. A second call in minute 103 clears nothing, so expired stays 0 and no line appears. The same holds when the cleared buckets were already empty.

The totals have to be read under m_locker to be consistent, but the write happens after the lock is released, so a slow listener does not hold up other callers. By then the failure is already recorded, even if a listener throws. Expiry is still only noticed on the next Add, so the line can come well after the minutes have passed. A test should attach a listener and pin down the two numbers, the silence within one minute, and the absence of the user name; it probably needs some way to control the clock.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Libraries.BruteForce
 {
@@ -36,6 +37,8 @@
 
         public void Add(string user)
         {
+            var expired = 0;
+            var remaining = 0;
             lock (m_locker)
             {
                 var curr = GetMinutes();
@@ -47,11 +50,27 @@
                     // bucket.
                     for (int i = Last + 1, e = Math.Min(Last + Minutes, curr); i <= e; i++)
                     {
+                        expired += Statistics[i % Minutes].Count;
                         Statistics[i % Minutes].Clear();
                     }
                     Last = curr;
                 }
                 Statistics[Last % Minutes].Add(user);
+                if (expired > 0)
+                {
+                    foreach (var attack in Statistics.Values)
+                    {
+                        remaining += attack.Count;
+                    }
+                }
+            }
+            // Written outside the lock, so a slow trace listener does not hold up other callers.
+            // The user is left out on purpose.
+            if (expired > 0)
+            {
+                Trace.TraceInformation(
+                    "Failed logins: {0} left the window, {1} counted in the last {2} minutes.",
+                    expired, remaining, Minutes);
             }
         }
 
